Once an event id is queued, the background reporter sends it to the service about every five seconds and never stops. It only stops when another call replaces or clears it. If nothing new ever arrives, the service keeps receiving the same event for as long as the application runs.

I'd like a way to cap how many times one event is reported, after which it is dropped and the reporter goes back to idling. The cap should be off by default, so existing behaviour stays exactly as it is unless someone opts in.

Today `ScanQueue` sleeps ten seconds when `ListQueue` is empty. Otherwise it sleeps five seconds, calls `Peek()` and sends `strURL + eventid + "|" + eventtime` through `HttpHelper.HttpGet`. It never dequeues. The header comment says so: the same event goes out each cycle until `AddQueue` replaces it. The only ways to stop the repetition are a new id or `AddQueue("")`, which clears the queue and returns early. A caller that reports one event and then stays quiet causes an endless stream of identical requests.

The need belongs to this class's own job, resending the latest event. So I want a per-event limit. I'll add a `MaxSendCount` property on `EventInfoHelper`. Zero, the default, means unlimited, which is exactly today's behaviour. Negative values clamp to zero so nobody can set a limit that never triggers or misbehaves. Each `QueueInfo` gets a `sendcount` that the scan loop increments after every attempt. I count attempts, not successes. `HttpGet` errors are swallowed and I have no success signal to rely on, and a limit on attempts is what actually bounds the traffic.

I considered a timed expiry based on `eventtime` instead. That value comes from `EncryptionHelper.TimeStamp13()`, and its exact format is probably a millisecond timestamp, but I would rather not depend on parsing it. A count is simpler and needs nothing outside this class.

Dropping the item means the scan thread now mutates the queue, while `DelAllQueue` and `AddQueue` mutate it from the caller's thread. `Queue<T>` is not thread-safe. Worse, if both threads dequeue, `DelAllQueue`'s `while (Count > 0) Dequeue()` could throw on an emptied queue in the caller's thread, where nothing catches it. So I'll add a private lock object and take it around the clear loop, the enqueue, the peek and the conditional dequeue. I keep the `Thread.Sleep(1000)` in `DelAllQueue` outside the lock so the scan thread is never held up by it.

There is one race to handle. The scan thread peeks an item, sends it, and meanwhile `AddQueue` replaces the queue contents. When the count for the old item reaches the limit, a blind `Dequeue()` would throw away the fresh event. So the drop only happens if the queue is non-empty and `Peek()` is still the same instance the scan thread sent. The increment on `queueinfo.sendcount` happens outside the lock. Only the scan thread touches that counter, so it needs no protection.

Inside the locked peek I also re-check `Count == 0` and return. Today, if `AddQueue("")` empties the queue during the five-second sleep, `Peek()` throws and `threadStart`'s empty catch absorbs it before looping. Returning early reaches the same outcome without the exception. Nothing observable to callers changes there.

Take `MaxSendCount = 3` and `AddQueue("1001")`. The current lines send `event?id=1001|<time>` every five seconds indefinitely. The new lines send it three times. After the third attempt `sendcount` is 3, which is `>= 3`, so the item is dequeued and the loop falls back to ten-second idle sleeps until the next `AddQueue`. With the default of 0, the condition `maxSendCount > 0` is false, nothing is ever dequeued, and behaviour matches today. The existing test calls, `AddQueue("1001")`, `Start()` and `AddQueue("")`, work exactly as before because none of them sets the limit.

The header comment has to mention the limit, since "until AddQueue replaces it" would no longer be the whole story. A test should pin down four things. With the limit at 0 the item stays queued after several cycles. With a positive limit the item disappears after exactly that many attempts. A replacement arriving mid-send is not dropped. A negative assignment reads back as 0.

@@ -3,7 +3,8 @@
  * whatever is pending with the new id plus an EncryptionHelper.TimeStamp13 value. Start builds the
  * request URL and launches the loop. The loop sleeps ten seconds while nothing is pending.
  * Otherwise it waits five seconds and sends the head item but leaves it queued, so the same event
- * goes out again each cycle until AddQueue replaces it.
+ * goes out again each cycle until AddQueue replaces it. When MaxSendCount is above zero the event
+ * is dropped once it has been sent that many times; zero, the default, keeps resending forever.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     {
         string eventId;
         string eventTime;
+        int sendCount;
         public string eventid { get => eventId; set => eventId = value; }
         public string eventtime { get => eventTime; set => eventTime = value; }
+        public int sendcount { get => sendCount; set => sendCount = value; }
     }
 
     public class EventInfoHelper
@@ -27,6 +30,15 @@
         public static readonly EventInfoHelper Instance = new EventInfoHelper();
         //队列存储
         Queue<QueueInfo> ListQueue = new Queue<QueueInfo>();
+        //guards ListQueue between the caller and the scan thread
+        readonly object queueLock = new object();
+        //how many times one event is sent before it is dropped, 0 means no limit
+        int maxSendCount = 0;
+        public int MaxSendCount
+        {
+            get => maxSendCount;
+            set => maxSendCount = value < 0 ? 0 : value;
+        }
         private EventInfoHelper()
         {
         }
@@ -45,15 +57,21 @@
             queueinfo.eventid = eventid;
             queueinfo.eventtime = EncryptionHelper.TimeStamp13();
 
-            ListQueue.Enqueue(queueinfo);
+            lock (queueLock)
+            {
+                ListQueue.Enqueue(queueinfo);
+            }
         }
 
         //删除所有队列存储
         private void DelAllQueue()
         {
-            while (ListQueue.Count > 0)
+            lock (queueLock)
             {
-                ListQueue.Dequeue();
+                while (ListQueue.Count > 0)
+                {
+                    ListQueue.Dequeue();
+                }
             }
             Thread.Sleep(1000);
             GC.Collect();
@@ -89,7 +107,13 @@
 
             System.Threading.Thread.Sleep(System.TimeSpan.FromSeconds(5)); //每5秒执行一次
 
-            QueueInfo queueinfo = ListQueue.Peek();
+            QueueInfo queueinfo;
+            lock (queueLock)
+            {
+                if (ListQueue.Count == 0)
+                    return;
+                queueinfo = ListQueue.Peek();
+            }
 
             try
             {
@@ -100,6 +124,18 @@
             catch
             {
             }
+
+            queueinfo.sendcount++;
+
+            if (maxSendCount > 0 && queueinfo.sendcount >= maxSendCount)
+            {
+                lock (queueLock)
+                {
+                    // Drop it only if AddQueue has not replaced it meanwhile.
+                    if (ListQueue.Count > 0 && ListQueue.Peek() == queueinfo)
+                        ListQueue.Dequeue();
+                }
+            }
         }
     }
 }
